Building the exhaust hierarchy considers every pair of engine sources each frame, even when the sources belong to vehicles kilometres apart and cannot interact. The work, and the edge storage reserved for it, therefore grow with the square of the source count, although real interactions are almost all inside small clusters. Scenes with many scattered engines pay for pairs that are always rejected. Make edge collection consider only sources near enough to possibly interact, size its storage and worker split accordingly, and keep the resulting edges, groups and contact stations exactly as they are today.

Edge collection today is a triangular scan. `CollectEdges` computes `pairCount` as every source against every later source, and `CollectEdgeRows` walks `engineB` from `engineA + 1` to `sourceCount` for each row. The only shortcuts are the skip of a source with negative `Reach` and the squared-distance test against `pairReach`. Both are cheap, but the second still runs once per pair, so the cost is quadratic however spread out the sources are.

The same quadratic figure leaks into two other places. `EnsureCapacity` reserves an `Edge` for every possible pair, which for 1000 sources is 499,500 entries even if only a few hundred pairs ever touch. The split across workers also uses `sourceCount - 1 - row` as the weight of a row, which measures pairs visited rather than pairs that have any real work in them. One range can hold all the clusters while another rejects distant pairs.

The bounding spheres already carry what is needed to do better. If the two spheres are disjoint, the pair is dropped, so I only need an ordering in which disjoint spheres tend to end up far apart. That is a sweep: give each active source a one-dimensional interval, sort by its near end, and for each row consider only the later entries whose near end lies at or before the row's far end.

The usual sweep projects onto a coordinate axis. I prefer the distance from a reference point, because it needs only the subtraction and `Length()` already used on these vectors and has no preferred world direction. The triangle inequality makes it safe: the distances of two sources from any common point differ by no more than the distance between them, so disjoint intervals guarantee disjoint spheres. The reverse does not hold, which is fine, since the squared-distance test stays and makes the final decision.

The choice of reference affects only how well the sweep prunes, never the outcome. A point in the middle of the scene folds both sides onto the same distances. I take the active source farthest from the first one, which costs one linear pass and puts the reference at an edge of the layout. For sources strung out along a line this is as good as projecting onto that line. For a wide ring, sources at similar distances on opposite sides still become candidates, and the sphere test rejects them.

A uniform grid would be the other obvious route. It needs a cell size, and the reaches here probably differ a lot between a small thruster and a large expanded plume, so one cell size would suit neither. It also needs hashing and deduplication across cells. Sorted intervals accept any mix of reaches, and the sorted array gives a row structure that the existing job split can use nearly unchanged.

Rounding deserves care, because a culled pair gets no second chance. At a distance of 100 km from the reference a float resolves only to about a centimetre, so an interval end could land slightly on the wrong side. I widen each interval by one millionth of the distance plus the reach, which is several times the relative error of a subtraction and a length in single precision. The candidates are then a superset of what the sphere test admits. All of this assumes finite emitter positions.

Take four active sources on a line at 0, 3, 1000 and 1003 metres, each with a reach of 5. The present lines give `pairCount` 6 and run the distance test six times, rejecting four pairs a kilometre apart. With the sweep, the first source's farthest partner is the one at 1003, so the distances become 1003, 1000, 3 and 0. The sorted order is sources 3, 2, 1, 0, and the candidate ends are 2, 2, 4 and 4. That leaves two candidate pairs, the two that are really close.

That example also shows the trap in this approach: the first candidate pair arrives as source 3 followed by source 2. Today `engineA` is always the lower index, and the comparer breaks ties by comparing `SourceA` and then `SourceB`. I therefore map each pair back so that `engineA` is the smaller index before any of the interaction functions are called. Every edge then carries the same endpoints, and the functions receive their arguments in the same order as now.

The order in which edges are written does change, from index order to sweep order. The edges go through the strength sort with its index tie-break before linking, so the sequence that linking sees should be the same. Contact stations are taken as a minimum over neighbours, which does not depend on order either. I give the sweep its own comparer with a tie-break on source index, so that the row ranges are also the same for the same input on every run.

The worker split keeps its shape. Rows become sweep entries, and a row's weight becomes the length of its candidate run, found by a binary search because the near ends are sorted. With two jobs in the four-source example the target is one pair: job 0 takes row 0, and job 1 takes rows 1 and 2. The last entry never has later candidates, so it needs no row. The job count is now also capped by the number of candidate pairs. An uneven layout can still leave a job with an empty range, and that job simply reports zero edges.

Storage has to move along with this. Each range's edge offset is the worst case for the ranges before it, so the edge array must hold one entry per candidate pair and no more. That number is known only after the sweep, so the sizing moves out of `EnsureCapacity` and into `CollectEdges`, ahead of the jobs. Candidate counts vary as vehicles move, even at a fixed source count, so I at least double the array when it grows, to avoid reallocating on each small increase. Its old contents are not needed, because the jobs write every entry that is read afterwards.

If no intervals overlap, or fewer than two sources are active, there are no candidates and `CollectEdges` returns zero straight away. This is also what keeps `jobCount` from being zero in the `targetSpan` division. A single tight cluster is the worst case: nine mutually overlapping engines still give 36 candidates, plus a small sort. That overhead is modest next to the per-pair interaction functions, and the existing `ExhaustHierarchyEdges` profiler tag should cover it, since the sweep runs inside edge collection.

A test should compare the forest with that of a plain all-pairs evaluation over layouts that strain the sweep: separated clusters, a ring around an idle centre engine, coincident emitters, very unequal reaches, and a cluster far from the reference. Parents, merge weights and contact stations should match exactly. It should include a case where the sweep order reverses the index order, as in the example, and one where every source is idle.

@@ -16,6 +16,7 @@
 {
     const float BEND_BLEND_FULL_WEIGHT   = 0.15f; // Parent merge weight at which group bending reaches its full blend.
     const float MIN_FADE_BAND            = 0.001f; // Metres. Floor for fade band widths.
+    const float SWEEP_ROUNDING_SLACK     = 1e-6f; // Relative widening of the sweep intervals; covers float rounding.
     const float EXPANDED_FADE_IN_SHORTEN_WEIGHT = 1.0f;  // Full fade-in shortening for an overexpanded jet.
     const float UNDEREXPANDED_FADE_IN_SHORTEN_WEIGHT = 0.15f;  // Reduced fade-in shortening for an underexpanded jet.
     static readonly float LogUnderexpandedJetRatio = Single.Log(10.0f);  // Log of the jet ratio at which a jet counts as fully underexpanded.
@@ -171,22 +172,33 @@
     }
 
     /// <summary>
-    /// Collects the edges of every source pair into the edge array in one deterministic order
-    /// (row-major), skipping pairs failing the emitter alignment, shared-exit proximity, or
-    /// centreline-spacing tests; records the valid merge stations into the endpoints. The rows are
-    /// split into contiguous ranges of roughly equal pair counts across the render workers and the
-    /// calling thread; the per-range spans are packed afterwards in row order, so the edge array is
-    /// identical however the workers are scheduled. Returns the edge count.
+    /// Collects the edges of the candidate pairs found by <see cref="BuildSweep"/> into the edge
+    /// array in one deterministic order (row-major over the sweep), skipping pairs failing the
+    /// emitter alignment, shared-exit proximity, or centreline-spacing tests; records the valid
+    /// merge stations into the endpoints. The rows are split into contiguous ranges of roughly
+    /// equal candidate counts across the render workers and the calling thread; the per-range spans
+    /// are packed afterwards in row order, so the edge array is identical however the workers are
+    /// scheduled. Returns the edge count.
     /// </summary>
     int CollectEdges()
     {
-        var sourceCount = _instances.Count;
-        var pairCount = sourceCount * (sourceCount - 1) / 2;
+        var sweepCount = BuildSweep(out var pairCount);
+        if (pairCount == 0)
+        {
+            return 0;
+        }
+
+        // One edge per candidate pair. The count varies as sources move, so growth at least
+        // doubles the array.
+        if (_edges.Length < pairCount)
+        {
+            _edges = new Edge[Math.Max(pairCount, 2 * _edges.Length)];
+        }
 
         var pool = JobSystems.RenderWorkerPool;
-        // One job per worker plus the calling thread, but never more jobs than rows (sourceCount -
-        // 1), so no job is created without a row to scan.
-        var jobCount = Math.Min(pool.WorkerCount + 1, sourceCount - 1);
+        // One job per worker plus the calling thread, but never more jobs than rows or candidate
+        // pairs. The last sweep entry has no later candidates, so it is not a row.
+        var jobCount = Math.Min(pool.WorkerCount + 1, Math.Min(sweepCount - 1, pairCount));
         var jobs = PinnedBuffers.Get<EdgeRowsJob>(ref _edgeJobs, jobCount);
 
         // Contiguous row ranges of roughly equal pair counts.
@@ -197,13 +209,13 @@
         {
             var rowStart = row;
             var covered = 0;
-            // Rows shrink as they go down (row r has sourceCount - 1 - r pairs), so early jobs
-            // take few rows and later jobs many; the last job takes whatever rows remain so every
-            // row is covered. Example: 5 sources, 10 pairs, 2 jobs gives target 5; job 0 takes
-            // rows 0 and 1 (4 + 3 = 7 pairs), job 1 takes rows 2 and 3 (2 + 1 = 3).
-            while (row < sourceCount - 1 && (jobIndex == jobCount - 1 || covered < targetSpan))
-            {
-                covered += sourceCount - 1 - row;
+            // Rows differ in their candidate counts, so a job takes rows until it reaches the
+            // target; the last job takes whatever rows remain so every row is covered. Example:
+            // rows of 1, 0 and 1 pairs with 2 jobs give target 1; job 0 takes row 0, job 1 takes
+            // rows 1 and 2.
+            while (row < sweepCount - 1 && (jobIndex == jobCount - 1 || covered < targetSpan))
+            {
+                covered += _sweep[row].CandidateEnd - row - 1;
                 row++;
             }
 
@@ -249,38 +261,106 @@
         return edgeCount;
     }
 
+    /// <summary>
+    /// Sorts the sources that can take part in a pair by the interval their bounding sphere covers
+    /// in distance from a common origin, and finds each entry's run of later entries with an
+    /// overlapping interval. Distances from one point differ by at most the distance between the
+    /// sources, so spheres with disjoint intervals never touch. Returns the entry count.
+    /// </summary>
+    int BuildSweep(out int candidatePairs)
+    {
+        // Any origin is valid; the source farthest from the first one lies at an edge of the
+        // layout, which spreads the distances out.
+        var first = _pairBounds[0].Position;
+        var origin = first;
+        var farthest = 0.0f;
+        for (int sourceIndex = 0; sourceIndex < _instances.Count; sourceIndex++)
+        {
+            var bound = _pairBounds[sourceIndex];
+            var distanceSquared = (bound.Position - first).LengthSquared();
+            if (bound.Reach >= 0.0f && distanceSquared > farthest)
+            {
+                farthest = distanceSquared;
+                origin = bound.Position;
+            }
+        }
+
+        var sweepCount = 0;
+        for (int sourceIndex = 0; sourceIndex < _instances.Count; sourceIndex++)
+        {
+            var bound = _pairBounds[sourceIndex];
+            if (bound.Reach < 0.0f)
+            {
+                continue;
+            }
+
+            var distance = (bound.Position - origin).Length();
+            var halfWidth = bound.Reach + SWEEP_ROUNDING_SLACK * (distance + bound.Reach);
+            _sweep[sweepCount] = new SweepEntry
+            {
+                Near        = distance - halfWidth,
+                Far         = distance + halfWidth,
+                SourceIndex = sourceIndex
+            };
+            sweepCount++;
+        }
+
+        Array.Sort(_sweep, 0, sweepCount, SweepComparer.Instance);
+
+        candidatePairs = 0;
+        for (int row = 0; row < sweepCount; row++)
+        {
+            // Binary search for the first later entry starting beyond this entry's far end.
+            var low = row + 1;
+            var high = sweepCount;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (_sweep[middle].Near <= _sweep[row].Far)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            _sweep[row].CandidateEnd = low;
+            candidatePairs += low - row - 1;
+        }
+
+        return sweepCount;
+    }
+
     int CollectEdgeRows(int rowStart, int rowEnd, int edgeOffset)
     {
-        var sourceCount = _instances.Count;
         var edgesSelectedNow = edgeOffset;
 
-        for (int engineA = rowStart; engineA < rowEnd; engineA++)
-        {
-            var pairBoundA = _pairBounds[engineA];
-            if (pairBoundA.Reach < 0.0f)
-            {
-                continue;
-            }
-
-            ref var nodeA = ref _nodes[engineA];
-            var interactionRadiusA = ExhaustInteraction.ComputeInteractionRadius(in nodeA.Plume);
-
-            for (int engineB = engineA + 1; engineB < sourceCount; engineB++)
-            {
-                var pairBoundB = _pairBounds[engineB];
-                if (pairBoundB.Reach < 0.0f)
+        for (int row = rowStart; row < rowEnd; row++)
+        {
+            var rowEntry = _sweep[row];
+            var rowBound = _pairBounds[rowEntry.SourceIndex];
+
+            for (int candidate = row + 1; candidate < rowEntry.CandidateEnd; candidate++)
+            {
+                var candidateSource = _sweep[candidate].SourceIndex;
+                var candidateBound = _pairBounds[candidateSource];
+
+                var pairReach = rowBound.Reach + candidateBound.Reach;
+                // Compared squared so no square root is taken per pair.
+                if ((candidateBound.Position - rowBound.Position).LengthSquared() > pairReach * pairReach)
                 {
                     continue;
                 }
 
-                var pairReach = pairBoundA.Reach + pairBoundB.Reach;
-                // Compared squared so no square root is taken per pair.
-                if ((pairBoundB.Position - pairBoundA.Position).LengthSquared() > pairReach * pairReach)
-                {
-                    continue;
-                }
-
+                // The sweep order is not the source order; engine A is always the lower index, so
+                // an edge does not depend on where its sources fall in the sweep.
+                var engineA = Math.Min(rowEntry.SourceIndex, candidateSource);
+                var engineB = Math.Max(rowEntry.SourceIndex, candidateSource);
+                ref var nodeA = ref _nodes[engineA];
                 ref var nodeB = ref _nodes[engineB];
+                var interactionRadiusA = ExhaustInteraction.ComputeInteractionRadius(in nodeA.Plume);
                 var interactionRadiusB = ExhaustInteraction.ComputeInteractionRadius(in nodeB.Plume);
                 var axisAlignment = ExhaustInteraction.ComputeAxisAlignment(nodeA.Axis, nodeB.Axis);
                 if (axisAlignment <= 0.0f)
@@ -644,6 +724,7 @@
         {
             _components = new Component[sourceCount];
             _pairBounds = new PairBound[sourceCount];
+            _sweep = new SweepEntry[sourceCount];
             _groupEngines = new int[sourceCount];
             _members = new ExhaustCombiner.Member[sourceCount];
             _blendTemplates = new WeightedExhaustTemplate[sourceCount];
@@ -659,13 +740,6 @@
             _nodes = new ExhaustNode[2 * sourceCount];
             _walkStack = new int[2 * sourceCount];
         }
-
-        // One edge per source pair.
-        var pairCount = sourceCount * (sourceCount - 1) / 2;
-        if (_edges.Length < pairCount)
-        {
-            _edges = new Edge[pairCount];
-        }
     }
 
     readonly List<VolumetricExhaustInstance> _instances = new(EXPECTED_SOURCES);
@@ -692,7 +766,21 @@
     PairBound[] _pairBounds = new PairBound[EXPECTED_SOURCES];
 
     /// <summary>
-    /// A contiguous range of rows of the triangular pair scan.
+    /// A source's interval of distances from the sweep origin; each entry is one row of the pair
+    /// scan.
+    /// </summary>
+    struct SweepEntry
+    {
+        public float Near;
+        public float Far;
+        public int SourceIndex;
+        public int CandidateEnd;   // Exclusive end of the later entries overlapping this one.
+    }
+
+    SweepEntry[] _sweep = new SweepEntry[EXPECTED_SOURCES];
+
+    /// <summary>
+    /// A contiguous range of rows of the sweep-ordered pair scan.
     /// </summary>
     struct EdgeRowsJob : IBatchJob<EdgeRowsJob, ExhaustHierarchy>
     {
@@ -739,6 +827,17 @@
         }
 
         public static readonly EdgeComparer Instance = new();
+    }
+
+    sealed class SweepComparer : IComparer<SweepEntry>
+    {
+        public int Compare(SweepEntry x, SweepEntry y)
+        {
+            var byNear = x.Near.CompareTo(y.Near);
+            return byNear != 0 ? byNear : x.SourceIndex.CompareTo(y.SourceIndex);
+        }
+
+        public static readonly SweepComparer Instance = new();
     }
 
     struct Component
